Splitting a workflow document always appends to its existing children, so redoing a split (per medium or by separation ranges) leaves the old children in place next to the new ones. Callers need a way to have a split replace the current children instead, without changing today's default.

Today `SeparateMedia` calls `Children.AddRange` over `Media`. `GenerateChildren` calls `Children.Add` once per `SeparationData`. Neither method ever clears `Children`. The comment on `SeparateMedia` admits it: calling it twice adds the children again. Take a document whose media are a.tif and b.tif. Calling `SeparateMedia` twice gives four children: a, b, a, b. `GenerateChildren` behaves the same way. Running it once with ranges (0,0) and (1,1) and then again with a single range (0,1) leaves three children, not the one the second pass describes. A host that re-plans a split has no way to undo the first one. `Children` is a get-only property, so it cannot assign a fresh list either. Its only option is to reach in and clear the list itself before each call.

I want an optional boolean parameter on both methods that defaults to false. A false value keeps the current append behaviour. A true value clears `Children` before the new children are built. An optional parameter keeps every existing call compiling and behaving as it does now, including the `GenerateChildren(sd, true)` call in the converter. I considered a separate method that only clears the children, but that still leaves the caller to remember to pair the two calls. A new property setter on `Children` would change a public shape that other code probably relies on. With the option, the earlier example gives two children for the repeated `SeparateMedia` call and one child for the second `GenerateChildren` call.

The edge cases follow from clearing first. An empty `Media` list, or an empty separations list, combined with the option leaves the document with no children at all, which is what a replacing split should mean. The clear happens before the loop. If a separation has a null `Medium`, the method still throws as before, but the old children are already gone by then. I accept that rather than build the new list aside, because nothing else here is transactional. The `duringRun` flag stays unused.

Both summaries and the `SeparateMedia` comment need to describe the option. Tests should check three things. Repeated calls without the option still append. With the option, only the new children remain. Clearing removes only the children, so the shared `Medium` objects in the document's own `Media` are untouched.

@@ -95,21 +95,32 @@
         public DocumentState DocumentState { get; } = new DocumentState();
 
         /// <summary>
-        /// One child document per medium.
+        /// One child document per medium. With replaceExisting set, the children already present
+        /// are dropped first, so the split can be redone without doubling them.
         /// </summary>
-        public void SeparateMedia()
+        public void SeparateMedia(bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                Children.Clear();
+            }
             // Each child takes its medium's file name and shares that Medium object rather than
-            // copying it; calling this twice adds the children again.
+            // copying it; without replaceExisting, calling this twice adds the children again.
             Children.AddRange(Media.Select(m => new WorkflowDocument(m.FileName, m)));
         }
 
         /// <summary>
         /// One child per entry, holding the media from its start to its end index. The flag is the
-        /// host's (whether children are made during a run) and changes nothing here.
+        /// host's (whether children are made during a run) and changes nothing here. With
+        /// replaceExisting set, the children already present are dropped before the new ones are
+        /// added; otherwise the new children are appended.
         /// </summary>
-        public void GenerateChildren(List<SeparationData> separations, bool duringRun)
+        public void GenerateChildren(List<SeparationData> separations, bool duringRun, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                Children.Clear();
+            }
             foreach (SeparationData sd in separations)
             {
                 // The child's name comes from sd.Medium, but the next line replaces its media list
